Reconcile and CanAllocate each spell out the same rule for when a node may be taken: not the core, not already taken, right race, high enough level, linked to a parent. If one copy changes and the other does not, the server replays saved trees differently from how it accepts new picks. Both should share one rule.

Reconcile tests a node with one long condition: node.Id != 0, the id is pending, the node is not yet allocated, MatchesClass, level >= node.MinimumLevel, node.Cost <= available, and Connected. CanAllocate writes the same test in negated form: node == null, id == 0, allocated.Contains(id), !MatchesClass, level < node.MinimumLevel, or !Connected. Only two things differ. Reconcile also needs the id to be pending and checks cost against a running total. CanAllocate sums the cost of the current allocation. Everything else is the same rule written twice, once with && and once with ||, and that is easy to let drift. Adding a new requirement, or changing the level comparison, would have to be done in both places and mirrored by hand.

I want a private static predicate that holds the shared part and takes the node, the allocated set, the race and the level. Reconcile's allocated is a HashSet<int>, which is an ISet<int>, so both callers can pass theirs directly. I keep cost out of the predicate because the two callers measure it differently: a running balance in one, a sum over the allocation in the other. Folding cost in would mean passing an available amount and computing the sum in CanAllocate before the other checks. That is extra work for nodes that fail cheaply today. The pending check also stays in Reconcile, because it only concerns the replay.

The result should not change. In CanAllocate the node comes from Find(id), so node.Id equals id, and testing node.Id != 0 and allocated.Contains(node.Id) is the same as the old test on id. The null check stays outside the predicate. None of these checks have side effects, so Reconcile checking cost before Connected changes no result. Take a node with id 5, RequiredNodes [0], MinimumLevel 10, and the right race. At level 5 both methods reject it before and after. At level 10, with enough points and an empty set, Reconcile adds it and CanAllocate returns true, again both before and after. Id 0 is still never allocated. A test should pin these cases and also a node whose parent is missing.

@@ -75,9 +75,7 @@
         {
             progress = false;
             foreach (PassiveTreeNode node in Nodes.OrderBy(n => n.Id))
-                if (node.Id != 0 && pending.Contains(node.Id) && !allocated.Contains(node.Id) &&
-                    MatchesClass(node, race) && level >= node.MinimumLevel &&
-                    node.Cost <= available && Connected(node, allocated))
+                if (pending.Contains(node.Id) && node.Cost <= available && Eligible(node, allocated, race, level))
                 {
                     allocated.Add(node.Id);
                     available -= node.Cost;
@@ -88,10 +86,18 @@
         return allocated;
     }
 
+    /// <summary>
+    /// The rules shared by Reconcile and CanAllocate, apart from cost: the core is never taken, a
+    /// node is taken once, and it needs its race, its level and a parent among the allocated nodes.
+    /// </summary>
+    private static bool Eligible(PassiveTreeNode node, ISet<int> allocated, MirClass race, int level)
+        => node.Id != 0 && !allocated.Contains(node.Id) && MatchesClass(node, race) &&
+           level >= node.MinimumLevel && Connected(node, allocated);
+
     public bool CanAllocate(int id, ISet<int> allocated, MirClass race, int level)
     {
         PassiveTreeNode? node = Find(id);
-        if (node == null || id == 0 || allocated.Contains(id) || !MatchesClass(node, race) || level < node.MinimumLevel || !Connected(node, allocated))
+        if (node == null || !Eligible(node, allocated, race, level))
             return false;
         // Ids in the allocation that have no node add no cost.
         int spent = allocated.Sum(i => Find(i)?.Cost ?? 0);
